The Java-facing getValue of a constant expression loses or distorts some literals. A decimal comes back as null, just like the null literal. So does any sbyte, byte, short or ushort value. A ulong above long.MaxValue is cast to a Java long and comes back as a negative number. Java code reading constants needs the number that was written. Decimals should arrive as an exact java.math.BigDecimal with their scale kept, oversized ulongs as a java.math.BigInteger, and the four small integral types as a java.lang.Integer. Every other literal should convert as it does today.

The Java-facing getValue is a chain of type tests that turns a boxed C# value into an object Java code can use. It has branches for bool, int, uint, long, ulong, float, double, decimal, char and string, and ends in a plain return null. For most of these the result is faithful. Three groups of numbers are not served well, and all three fail silently, so whoever reads the constant has no sign that something went wrong.

The first group is decimal. It has its own branch, but that branch returns null. The null literal also ends in null, because every type test fails on a null reference and the chain falls through to the last return. From the Java side, 1.50m and null therefore look the same. That is worse than an unsupported value, because null is a legitimate answer for one particular literal.

The second group is ulong. The present branch casts to long and wraps the result in a java.lang.Long. Up to long.MaxValue, which is 9223372036854775807, that is correct. One above it, 9223372036854775808, the cast wraps round under the default unchecked arithmetic and gives -9223372036854775808. For 18446744073709551615 it gives -1. A positive literal then reaches Java with the wrong sign and the wrong magnitude.

The third group is sbyte, byte, short and ushort. A pattern test such as value is int matches only a boxed int, with no numeric widening, so a boxed byte passes every branch and comes out as null. C# has no literal suffix for these types, so they are probably rarer here than the other two groups. Still, the value is an untyped object, and a node built with one of them should not be reported as having no value.

For ulong I split on the same boundary that makes the cast safe. Anything up to and including long.MaxValue stays a java.lang.Long, so an ordinary value such as 5UL gives exactly what it gives now. Only values beyond it become a java.math.BigInteger. Returning BigInteger for every ulong would be more uniform, but it would change results that are already right and could break code that expects a Long for small numbers.

Keeping the bits and leaving Java callers to reinterpret the negative Long as unsigned is the other option. It does not work, because a genuine negative long also arrives as a Long and nothing in the result tells the two apart. Converting to double is no better, since a double cannot hold every 64-bit integer exactly. BigInteger is the standard Java type that carries the whole range, and it is still a java.lang.Number.

For decimal the same reasoning leads to java.math.BigDecimal. A java.lang.Double would be simpler to consume, but it would round values such as 0.1m and drop the distinction the author made by writing the m suffix. I go through the text form: decimal.ToString keeps trailing zeros and never uses an exponent, and the BigDecimal string constructor takes its scale from the digits after the point. So 1.50m, null today, becomes a BigDecimal equal to 1.50 with scale 2.

Culture matters on that route. On a machine whose decimal separator is a comma, a bare ToString would produce 1,50, which BigDecimal rejects. I pass CultureInfo.InvariantCulture explicitly, which brings in System.Globalization. The BigInteger conversion uses the same culture. Plain digits would hardly suffer there, but having both conversions spell it out leaves no question about which one depends on the machine.

The small integral types all widen to java.lang.Integer. Matching each one to a Java wrapper of the same width looks tidy but goes wrong: a Java byte is signed, so a C# byte of 200 does not fit, and a ushort of 60000 does not fit a Java short. Integer holds all four ranges without loss. It also suits the description at the top of the class, where inference gives integral numbers the narrowest of int, uint, long and ulong and never anything smaller than int.

With those rules in place the integral cases belong together, so I move them out of the chain into a single helper that returns null for anything not integral. getValue asks it right after the bool test and carries on with float, double, decimal, char and string if it gets nothing back. Null is a safe signal here because every integral branch produces an object. The tests are mutually exclusive on the exact boxed type, so grouping them cannot change which conversion a value gets.

Within the helper, int shares a branch with the smaller types through Convert.ToInt32, and uint shares one with long through Convert.ToInt64. For an int or a long those calls return the same number, and a uint always fits a long, so 3000000000 is still a java.lang.Long of 3000000000. Neither call can overflow for the types that reach it. The ulong case goes to its own conversion, because Convert.ToInt64 would throw above long.MaxValue.

Some comments would become false. The class description says the value becomes a java.lang wrapper, which no longer covers the java.math results, and the remark that decimal yields null has to go. The other half of that remark, that unlisted types yield null, stays true, so I keep it beside the final return where it applies. I also describe the result types on getValue itself, since that is where a Java consumer's questions will land.

The visible risk is Java code that reacts to the old results. Something that takes null as a sign to skip a constant will now receive a BigDecimal, and something that casts every integral result to Long or Integer will meet a BigInteger for the largest values. Whether any consumer does either still has to be checked. I accept the change because the alternatives are a missing value and a wrong one, and ulongs that fit a Java long keep their present class.

A test should pin the boundaries rather than only typical values. A ulong of 9223372036854775807 must be a Long and 9223372036854775808 a BigInteger with that exact text, with ulong.MaxValue as the far end. A byte of 200 and an sbyte of -5 should be Integers of 200 and -5. 1.50m should give scale 2, also when the thread culture uses a comma. Cases for int, uint, long and the null literal should confirm that those results stay as they are.

@@ -4,9 +4,13 @@
  * is inferred from the runtime value, with integral numbers getting the narrowest of int, uint,
  * long and ulong. That name is then looked up among the project's known classes to build the
  * expression type. A null literal gets a ReferencedType instead. The Java-facing getValue converts
- * the value into a java.lang wrapper object.
+ * the value into a java.lang wrapper object, or into a java.math number when the value is a
+ * decimal or an integral number too large for a Java long. Integral types narrower than int come
+ * out as java.lang.Integer, and strings are passed through unchanged. A null result stands for
+ * the null literal or for a value type that has no Java counterpart here.
  */
 using System;
+using System.Globalization;
 using Elrevia.SCI;
 using EnvDTE;
 using Elrevia.SCI.VS;
@@ -90,6 +94,32 @@
         return type.FullName;
     }
     
+    /// <summary>
+    /// Converts a ulong without changing its sign or magnitude. Values up to long.MaxValue
+    /// (9223372036854775807) fit a Java long and give a java.lang.Long. Larger ones would turn
+    /// negative in a cast to long, so they give a java.math.BigInteger. Example:
+    /// 18446744073709551615 gives a BigInteger of that value and not a Long of -1.
+    /// </summary>
+    private object ToJavaUnsignedLong (ulong value)
+    {
+        if (value <= (ulong)long.MaxValue)
+        {
+            return new java.lang.Long((long)value);
+        }
+        return new java.math.BigInteger(value.ToString(CultureInfo.InvariantCulture));
+    }
+    
+    /// <summary>
+    /// Converts a decimal to a java.math.BigDecimal with the same digits and scale, so 1.50m
+    /// gives 1.50 with a scale of 2. The invariant culture is required because BigDecimal only
+    /// accepts a point as the decimal separator. decimal never formats with an exponent, so the
+    /// text always lists every digit.
+    /// </summary>
+    private object ToJavaDecimal (decimal value)
+    {
+        return new java.math.BigDecimal(value.ToString(CultureInfo.InvariantCulture));
+    }
+    
     object SciConstantExpression.Value
     {
         get
@@ -133,6 +163,37 @@
         return this;
     }
     
+    /// <summary>
+    /// Converts a value of any C# integral type to a Java number that holds it exactly. Returns
+    /// null when the value is null or not of an integral type; an integral value never gives
+    /// null.
+    /// </summary>
+    private object ToJavaIntegral (object value)
+    {
+        // The types narrower than int are widened to Integer. Java's byte and short are signed,
+        // so a byte of 200 or a ushort of 60000 would not fit the wrapper of the same width.
+        if (value is sbyte || value is byte || value is short || value is ushort || value is int)
+        {
+            return new java.lang.Integer(Convert.ToInt32(value));
+        }
+        // uint is widened to Long because a Java int cannot hold values above 2147483647.
+        if (value is uint || value is long)
+        {
+            return new java.lang.Long(Convert.ToInt64(value));
+        }
+        // ulong can exceed even a Java long, so its result type depends on the value.
+        if (value is ulong)
+        {
+            return this.ToJavaUnsignedLong((ulong)value);
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Gives Java callers the literal's value as a Java object. Numbers keep their exact value:
+    /// integral ones become Integer, Long or, above long.MaxValue, BigInteger; float and double
+    /// become Float and Double; decimal becomes BigDecimal.
+    /// </summary>
     object com.tormera.openapi.sci.SciConstantExpression.getValue ()
     {
         object value = this.AsConstantExpression().Value;
@@ -140,23 +201,12 @@
         {
             return new java.lang.Boolean((bool)value);
         }
-        // Each C# primitive maps to its matching java.lang wrapper. uint is widened to Long
-        // because a Java int cannot hold values above 2147483647.
-        if (value is int)
-        {
-            return new java.lang.Integer((int)value);
-        }
-        if (value is uint)
-        {
-            return new java.lang.Long((long)(uint)value);
-        }
-        if (value is long)
-        {
-            return new java.lang.Long((long)value);
-        }
-        if (value is ulong)
-        {
-            return new java.lang.Long((long)(ulong)value);
+        // All integral types are converted in one place. A null result means that the value is
+        // not integral, so the remaining types are tried below.
+        object integral = this.ToJavaIntegral(value);
+        if (integral != null)
+        {
+            return integral;
         }
         if (value is float)
         {
@@ -166,10 +216,11 @@
         {
             return new java.lang.Double((double)value);
         }
-        // decimal yields null, as does any type not listed here.
+        // decimal has no java.lang wrapper, and a Double would round it, so it becomes a
+        // java.math.BigDecimal.
         if (value is decimal)
         {
-            return null;
+            return this.ToJavaDecimal((decimal)value);
         }
         if (value is char)
         {
@@ -180,6 +231,7 @@
         {
             return value;
         }
+        // Only the null literal and types not listed above get here.
         return null;
     }
 }
